A player's saved per-level star list can break the level screen. If an entry is not a number, or the list has more than seven entries, loading throws before anything is drawn. If the list is short, the missing levels' progress bars are never redrawn. Loading should accept such lists: bad or missing entries count as zero, extra entries are ignored, and all seven bars and locks still display.

Today Load splits the stored "StarsDifficulty" string on commas and runs int.Parse on every piece, writing into starsDifficulty[i] for as many pieces as the split returns. The array always has numDifficultyLevels entries, which is seven. Its own doc comment and the comment in Start already admit two failure modes. A piece that is not a number makes int.Parse throw, and a list with an eighth entry indexes past the end of the array. Both happen in Start, so the level screen never reaches UpdateDisplay. A list with fewer than seven entries does not throw, but it causes a quieter problem later. UpdateDisplay also reads the stored string rather than the array, and it loops only as far as that string's length. Bars for the missing levels are therefore never redrawn.

I want to fix this where the data comes in. Load should walk the seven slots of starsDifficulty rather than the pieces of the string. Each slot takes the matching piece when it exists and int.TryParse accepts it, and 0 otherwise. Load also builds the comma-joined list of what it kept, in the same form Save writes. When that list differs from what was stored, it writes the list back. I prefer this to changing UpdateDisplay to draw from the array. The display code and the AddStars comment both say that UpdateDisplay reads the stored string. Cleaning the stored value once makes both readers safe, and it leaves the order Save then UpdateDisplay untouched. Writing PlayerPrefs during Load already has a precedent, because SetMusic stores the music flag from there. The format stays the same: plain integers joined by commas.

Here are some examples. A stored "3,5,x" makes int.Parse throw today. Afterwards it loads as {3,5,0,0,0,0,0}, and "3,5,0,0,0,0,0" is stored, so UpdateDisplay's float.Parse sees seven clean numbers. A stored "1,2,3,4,5,6,7,8" throws IndexOutOfRangeException at index 7 today. Afterwards the first seven counts are kept and the eighth is dropped. A stored "3,5" loads the same as before, but it is now padded, so all seven bars are redrawn. When the key is absent, the default "0,0,0,0,0,0,0" matches the rebuilt list and nothing is written. A well-formed saved list is never rewritten either.

There are some edge cases. int.TryParse sets its out value to 0 when it fails, so a failed parse needs no separate branch. It also allows surrounding whitespace, so "3, 5" parses, and the stored form is tidied to "3,5,...". Negative numbers still parse as they did before, and I leave them alone. Dropping entries past the seventh does lose data that no current level uses. Crashing on every start is worse. The stars total is stored under its own key and is not touched.

The comment in Start says the stored string must have no more than seven entries. That becomes false, so it needs mending, and so does Load's doc comment. A test should pin down four stored values: one with a non-numeric entry, one with eight entries, one with two entries, and one with the key absent. The first three should give a seven-slot array and a normalised stored string. The last should write nothing.

@@ -58,8 +58,8 @@
 	
 	void Start ()
 	{
-		// The array must exist before Load writes into it, and the stored string must have no more
-		// than seven entries or the indexing overflows.
+		// The array must exist before Load writes into it. Load fills all seven entries, whatever
+		// the length of the stored string.
 		starsDifficulty = new int[numDifficultyLevels];
 		Load();
 		UpdateDisplay();
@@ -113,18 +113,29 @@
 	}
 	
 	/// <summary>
-	/// An entry that is not a number makes int.Parse throw. Music defaults to 1 (on), so it is off
-	/// only when the stored value is 0.
+	/// An entry that is not a number, or is missing, counts as 0, and entries beyond the seventh
+	/// are ignored. If the stored list is not already seven plain numbers, the cleaned list is
+	/// written back, because UpdateDisplay reads the stored string. Music defaults to 1 (on), so it
+	/// is off only when the stored value is 0.
 	/// </summary>
 	public void Load ()
 	{
 		stars = PlayerPrefs.GetInt(playerName + "Stars", 0);
 		starDiff = PlayerPrefs.GetString(playerName + "StarsDifficulty", "0,0,0,0,0,0,0");
 		starDiffArr = starDiff.Split(",".ToCharArray());
-		for(int i = 0; i < starDiffArr.Length; i++)
-		{
-			starsDifficulty[i] = int.Parse(starDiffArr[i]);
-		}
+		string starsTemp = string.Empty;
+		for(int i = 0; i < starsDifficulty.Length; i++)
+		{
+			int count = 0;
+			if(i < starDiffArr.Length)
+				int.TryParse(starDiffArr[i], out count);
+			starsDifficulty[i] = count;
+			starsTemp += count.ToString();
+			if(i < starsDifficulty.Length-1)
+				starsTemp += ",";
+		}
+		if(starsTemp != starDiff)
+			PlayerPrefs.SetString(playerName + "StarsDifficulty", starsTemp);
 		currentDifficulty = PlayerPrefs.GetInt(playerName + "CurrentDifficulty", 0);
 		musicToggle = !(PlayerPrefs.GetInt(playerName + "Music", 1) == 0);
 		SetMusic();
